When checking or unchecking an other-payment bill fails, the heading the user gets reads 审核/反审核失败 whichever of the two was attempted, and it does not say which bill type was involved. Failures that come from elsewhere in the same operation, such as a database or transaction error, arrive with no heading at all. Failure messages should say whether 审核 or 反审核 failed and for which bill type, with the same heading however the failure arose and never twice. The original failure text must still follow it, and the exception stays a plain Exception.

DoOperate receives a check flag that tells it whether the bill is being checked or unchecked, and the first thing it does is read the bill type from datarow, trimmed and upper-cased. Neither fact reaches the person who has to deal with a failure. The branch that rejects the operation inserts one fixed heading, 其他付款单审核/反审核失败, which covers both directions with a slash and leaves the reader to work out which one was attempted.

The second gap is in the catch block. It rewraps whatever it catches as a plain Exception carrying only ex.Message. For the failure thrown on purpose a few lines earlier that is fine, because its text already starts with the heading. For anything else raised inside the try block, the user gets the bare message, with nothing to say it came from an other-payment bill. These are probably the failures where context matters most, since a database or transaction message rarely mentions the business document.

I want one heading, built once per call and used in both spots. It takes the direction from check and the type from sbilltype, and I build it just before the try block so that the catch block can see it too. A small private static helper keeps the wording in one place. The alternative of having Operate and OperateBill each pass their own text would change the parameters of DoOperate, which is protected and so might have other callers, and it would repeat the wording for information that check already carries.

In the catch block I have to avoid putting the heading on twice. The deliberate failure goes through the same catch, so I compare the start of the message with the heading, using an ordinal comparison, and prepend only when it is absent. A separate exception class would also tell the two apart, but it is a lot of machinery for a text that can be recognised exactly. A flag set before the throw would work as well, yet it is one more piece of state to keep in step. The comparison is ordinal because the heading is a fixed text and culture rules have no business in it.

Take an uncheck of a bill whose type is othap, with errorMessage holding 余额不足. At present the exception text is 其他付款单审核/反审核失败. followed by two line breaks and 余额不足. With the new lines it is 其他付款单反审核失败(单据类型:OTHAP). followed by the same two line breaks and 余额不足. Now take a check of the same bill where something in the try block throws with the message "Timeout expired". At present the caller gets exactly "Timeout expired"; afterwards it gets 其他付款单审核失败(单据类型:OTHAP)., two line breaks, then "Timeout expired".

A blank type is possible, because the value is only turned into a string and trimmed. Empty brackets would look like a fault of their own, so in that case the heading leaves the type part out and still names the direction. Reading the type happens before the try block, so a failure there still surfaces as it does now, without a heading; there is no type to report at that point anyway.

Callers see different text but the same exception type, and the failure's own message is still there in full after the heading. The parser is registered under the key "othap" with a parameterless constructor, and that keeps working. What remains to be checked is whether any code compares against the old heading literally; that seems unlikely for a text meant for people. The opening comment of the file describes the heading only for the errorMessage case, so it has to be brought up to date as well.

Tests should pin down the deliberate failure in both directions, asserting the exact heading and that it occurs once. A further case should make the try block throw something unrelated and expect the heading in front of the untouched message. A last one should use a blank type and expect no brackets.

@@ -2,7 +2,9 @@
  * Provides this bill type's check/uncheck entry points: Operate reacts to OP→CK and CK→OP,
  * OperateBill reacts to an explicit flag, and both call DoOperate. DoOperate resolves the bill's
  * table names and opens a ReadCommitted transaction scope. It commits unless the inherited
- * errorMessage already holds text; in that case it prefixes a heading and throws.
+ * errorMessage already holds text; in that case it throws. Every failure raised inside its try
+ * block reaches the caller under a heading that names the direction (审核 or 反审核) and the
+ * bill type.
  */
 using System;
 using System.Data;
@@ -45,6 +47,11 @@
 
 
 
+        /// <summary>
+        /// Runs the check or uncheck of the current bill.
+        /// </summary>
+        /// <param name="check">true for 审核, false for 反审核; also words the failure heading</param>
+        /// <param name="dc">1 for 审核, -1 for 反审核</param>
         protected void DoOperate(bool check, int dc)
         {
             string sbilltype = datarow["type"].ToString().Trim().ToUpper();
@@ -52,6 +59,9 @@
             string strTablename = string.Empty;
 
             string strEntryname = string.Empty;
+
+            // Built before the try block so that the catch block can use it as well.
+            string heading = GetFailureHeading(check, sbilltype);
 
             try
             {
@@ -74,17 +84,36 @@
                     }
                     else
                     {
-                        errorMessage.Insert(0, "其他付款单审核/反审核失败.\r\n\r\n");
+                        errorMessage.Insert(0, heading);
                         throw new Exception(errorMessage.ToString());
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Rewraps the failure, including the one thrown above, as a plain Exception that
-                // carries only its message.
-                throw new Exception(ex.Message);
+                // Rewraps the failure as a plain Exception that carries only text. The one thrown
+                // above already starts with the heading; any other failure gets it here.
+                string message = ex.Message;
+                if (!message.StartsWith(heading, StringComparison.Ordinal))
+                {
+                    message = heading + message;
+                }
+                throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Builds the heading that goes before a failure text.
+        /// </summary>
+        private static string GetFailureHeading(bool check, string billType)
+        {
+            string heading = "其他付款单" + (check ? "审核" : "反审核") + "失败";
+            // A blank type is left out rather than shown as empty brackets.
+            if (!string.IsNullOrEmpty(billType))
+            {
+                heading += "(单据类型:" + billType + ")";
+            }
+            return heading + ".\r\n\r\n";
         }
     }
 
